When a city in the list has no name, its row is drawn wrongly. Comparing the name against the stored selected city throws before the row's text is set. The error handler then fires, and the row is returned half-bound. If the row was recycled, it still shows the previous city's name, so two rows can appear to be the same city. This happens again every time the row scrolls into view.

A nameless city should show as an empty, unhighlighted row and raise no error. Named cities should keep exactly today's exact, case-sensitive highlighting.

Today GetView resets the check icon to gone and the city text colour to black. It then evaluates city.CityName.Equals(Utility.GetUserPreference("SelectedItemName")). Only after that does it apply the typefaces, assign txtVCity.Text and hide the postal code view. The comment above the comparison already admits that a null CityName throws and that the catch hands back a partly bound row. That admission is the bug.

The order makes the failure worse than a missing label. Because the throw comes before the text assignment, a recycled row keeps whatever text it last had.

Take a recycled row that last showed "Bern", now bound to a city whose CityName is null. Under the present lines, the reset leaves the text black and the icon gone. The comparison then throws a NullReferenceException, and the row goes back still reading "Bern". The exception handler also runs for the context on every scroll that brings this row back.

Under the new lines, the same row gets its typefaces and the text city.CityName ?? string.Empty, which is an empty string. The postal view is hidden and no highlight is applied. Nothing is thrown, so the handler is not involved.

The root cause is twofold. The instance Equals is called on a value that may be null. And the risky step sits in the middle of binding instead of at the end. I fix both.

The plain, unconditional binding moves ahead of the selection check: typefaces, the text and hiding txtVPostalCode. Whatever happens afterwards, the row then describes the right city. The selection test moves into a small private method on the adapter. It reads the preference and compares with string.Equals(a, b, StringComparison.Ordinal). This keeps the current semantics, because the instance Equals on a string is already ordinal and case-sensitive.

For example, with the preference "Zurich", a city named "Zurich" is highlighted before and after the change. A city named "zurich" is highlighted in neither.

I considered just swapping to the static string.Equals inline, but that has an edge case of its own. If the preference is absent and comes back null, string.Equals(null, null) is true. Every nameless city would then be drawn as selected.

So the method treats an empty or missing name, and an empty or missing preference, as "not selected". I read the preference with as string so the comparison is string to string whatever the helper's declared return type is. The only observable shift beyond the fix is for a city whose name is the empty string while the stored preference is also empty. Today that row is highlighted; after the change it is not. An empty selection naming an empty city is not a real choice, so I accept that.

I do not touch the inflation condition, the heading visibility or the catch block. A null city entry still throws on city.CityName and still goes through the handler as before. That is a different problem from a city without a name.

The comment that described the null-CityName throw would become false, so it goes away. A short note on the text assignment and the highlight block explains the new order. The header comment also gains a sentence saying that a nameless city shows an empty, unhighlighted row. Callers are unaffected: CityActivity still builds the adapter from a list and reads entities through GetItemAtPosition, and neither signature changes.

A test should pin down several things. A recycled row bound to a null-named city ends with empty text, the icon gone and black text, and the exception handler is never called. A matching name is still highlighted, and a case-different name is still not. When no preference is stored, no row, named or not, carries the check icon.

@@ -2,7 +2,8 @@
  * Shows a list of GeoCity names in the shared CustomListviewItem row layout. The city whose name
  * equals the stored user preference SelectedItemName is marked with a tinted check icon and tinted
  * text. The list is kept by reference from the constructor, and GetView binds each row straight
- * from it without a view holder.
+ * from it without a view holder. A city without a name shows an empty, unhighlighted row instead
+ * of failing the bind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
             return this.listCities[position];
         }
 
+        /// <summary>
+        /// Tells whether the city is the one stored under the SelectedItemName preference. The
+        /// comparison stays exact and case-sensitive; a city without a name, or no stored
+        /// preference, never counts as selected.
+        /// </summary>
+        /// <returns><c>true</c> if the city is the selected one.</returns>
+        /// <param name="city">City.</param>
+        private bool IsSelectedCity(GeoCity city)
+        {
+            string selectedName = Utility.GetUserPreference("SelectedItemName") as string;
+            if (string.IsNullOrEmpty(city.CityName) || string.IsNullOrEmpty(selectedName))
+            {
+                return false;
+            }
+            return string.Equals(city.CityName, selectedName, StringComparison.Ordinal);
+        }
+
         #region populating Data
 
         /// <summary>
@@ -111,21 +129,22 @@
 
                 txtVCity.SetTextColor(Color.Black);
 
-                // String.Equals is exact and case-sensitive; a null CityName throws, and the catch
-                // reports it while returning the row partly bound.
-                if (city.CityName.Equals(Utility.GetUserPreference("SelectedItemName")))
+                Utility.SetTypeFaceRobotoLight(context, txtVCity);
+                Utility.SetTypeFaceRobotoLight(context, txtVPostalCode);
+                //Populate cityName data into the column city; a city without a name shows an
+                // empty row instead of the text a recycled row still carries.
+                txtVCity.Text = city.CityName ?? string.Empty;
+                // The postal code view is hidden, so a city row shows only the name.
+                txtVPostalCode.Visibility = ViewStates.Gone;
+
+                // The highlight is applied last, once the row is fully bound; the comparison is
+                // exact and case-sensitive and never throws for a city without a name.
+                if (IsSelectedCity(city))
                 {
                     imgSelected.Visibility = ViewStates.Visible;
                     imgSelected.SetColorFilter(Android.Graphics.Color.ParseColor("#10b48f"));
                     txtVCity.SetTextColor(Android.Graphics.Color.ParseColor("#10b48f"));
                 }
-
-                Utility.SetTypeFaceRobotoLight(context, txtVCity);
-                Utility.SetTypeFaceRobotoLight(context, txtVPostalCode);
-                //Populate cityName data into the column city
-                txtVCity.Text = city.CityName;
-                // The postal code view is hidden, so a city row shows only the name.
-                txtVPostalCode.Visibility = ViewStates.Gone;
             }
             catch (Exception e)
             {
